When one of the lab's tab-page child controls (SQL details, compare, resolution, best practices, deploy, custom test run) fails while loading its session, list, grid or saved layout, the half-prepared control stays on its page. Later visits treat it as finished, so one passing failure leaves that tab broken for as long as the lab is open. A failed custom test run setup also leaves its shared handlers attached. A failed setup should leave nothing behind: the original error must still reach the caller, and the next visit to the tab should build the control afresh.

The methods that build the tab controls lazily all rest on one idea: the field holding the child doubles as the record that the child is ready. `EnsureCompareUIExist` shows it plainly, with its whole body under `if (ucCompareScenario == null)`. The field is assigned as soon as the constructor returns, though, and the work most likely to fail comes much later. So the field really means that construction has begun, while later calls read it as saying that setup is complete.

The late steps are the risky ones. For the compare control they are `LoadPublicGrid(null)`, `ForceLoadSession(CurrentLabSession)`, the batch restart pair and `LoadLayout`. These deal with grids, session data and saved layouts, so they probably have far more ways to fail than setting `Dock` or `Size`. Best practices loads a session and a layout, deploy loads a layout and takes a session, resolution fills its session and scenario list, and custom test run loads a layout and runs `HandleExaData`.

Take a concrete case. On the first visit to the compare tab, `ucCompareScenario` is null and `LoadLayout` throws. Under the present lines the exception leaves the method with the field set and `TCommon.ResumeLayoutCascade` never reached. On the second visit the field is not null, so the method does nothing and returns normally. The user gets a control with no saved layout and with its layout still suspended, and nothing ever tries again.

With the new behaviour the same first visit disposes the control, sets `ucCompareScenario` back to null and rethrows. The second visit finds null and goes through the whole setup again. If the cause was temporary, the tab now works. If it was permanent, the second visit throws as the first did.

That last point is a change a caller can notice: a lasting fault now surfaces on every visit, where today it surfaces once and then goes quiet behind a half-built page. I think that is right. These methods promise that the control exists and is usable, and a silent return after a failed setup breaks that promise at a point further from the cause. The callers are the tab-switching and UI-execution code of the same control, and whatever they do with the first exception today they will do with the later ones.

The details method already has a `finally`, but it only restores the cursor. I add a `catch` ahead of it, so the control is discarded first and the cursor still returns to the default on the way out. The wait cursor therefore behaves as it does now on both the good and the bad path. The `catch` ends in a bare `throw`, which passes on the same exception object, and I add no wrapper and no new message text.

An obvious alternative is to build into a local variable and assign the field only at the very end. I decide against it because setup is not self-contained. The compare steps call `BeginBatchRestart` and `EndBatchRestart` on the parent, and the resolution list is filled by calling back through delegates that the parent supplies. Code reached that way probably reads the field, or even calls the Ensure method again, and a field that is still null in the middle of setup could cause a null reference or a second construction. Keeping the early assignment and undoing it on failure leaves the successful path in its present order.

Another option is to resume layout in a `finally` and keep the control. That cures only the suspended layout. The session or the grid could still be missing, and later visits would still skip the work. Disposing is more honest, because there is no general way to tell which steps were completed. It also makes resuming layout on the failed control unnecessary.

Disposal goes into one small helper, since all six controls need the same treatment. Disposing a Windows Forms control also takes it out of its parent's `Controls` collection, so the tab page does not keep a dead child beside the fresh one. The helper accepts null, which matters when a constructor inside the guarded part throws. It also swallows an exception raised by `Dispose` itself: tearing down a half-prepared control may well fail, and that secondary failure must neither hide the original one nor stop the field from being cleared.

The custom test run control needs more care, because its handlers go onto `ucCTRBase` and not onto the new instance, before `ucCTRMain` is constructed. Suppose the constructor throws. The field is then still null, yet both subscriptions remain. A further attempt subscribes again, so `ChildrenUI_ExecuteInUIToUserControl` and `ChildrenUI_ConcurrentManipulation` are each attached twice, and one request would run them twice. Clearing the field after a later failure would create the same doubling if I did nothing else.

So for that control the guarded part starts at the constructor, and the failure path detaches both handlers after disposing. Each subtraction takes off one matching subscription that belongs to this object, which leaves other subscribers alone. After one failure and one success, each handler is attached once. I leave `ucCTRBase.LabMain` alone, because the next attempt assigns the same value anyway.

For compare, resolution, best practices and deploy I guard only the loading steps and leave the plain wiring before them outside. Wrapping everything would re-indent long runs of property assignments for little gain. In the details method the existing `try` is simply reused. Two comments on the compare method also need mending: one says that calls after the first do nothing, which no longer holds after a failure, and the other contrasts its lack of a try with the details control.

One thing has to be checked in the child controls: whether any of them saves its layout when disposed. If one does, a control whose layout load has failed could write an incomplete layout over the stored one. Disposal happens at normal shutdown too, so the controls probably cope with it, but the failing state is a new moment for it and deserves a look before this goes in.

A test should make a loading step throw once and then succeed. It should pin down that the first call lets the same exception out, that the field is null and the tab page holds no child afterwards, and that the second call leaves exactly one working control. For details it should also check the default cursor after the failure. For custom test run it should fail the constructor once and `LoadLayout` once, then confirm that a single request reaches each handler a single time.

@@ -392,6 +392,27 @@
         #region Ensure Out Tab UIs Exist
 
         /// <summary>
+        /// Disposes a child control whose setup failed, which also takes it off its tab page. The
+        /// caller then clears its field, so that the next Ensure call builds the control again.
+        /// </summary>
+        static void DiscardFailedChildUI(System.Windows.Forms.Control aChildUI)
+        {
+            // Null when the constructor itself was what failed.
+            if (aChildUI == null)
+                return;
+
+            try
+            {
+                aChildUI.Dispose();
+            }
+            catch (Exception)
+            {
+                // A half-prepared control may fail to dispose. The setup error is the one the
+                // caller has to see, so this one must not replace it.
+            }
+        }
+
+        /// <summary>
         /// Creates the SQL details control the first time it is needed. Later calls skip creation,
         /// but they still apply baseline-mode setup.
         /// </summary>
@@ -451,6 +472,12 @@
 
                     TCommon.ResumeLayoutCascade(ucSQLDetails);
                 }
+                catch
+                {
+                    DiscardFailedChildUI(ucSQLDetails);
+                    ucSQLDetails = null;
+                    throw;
+                }
                 finally
                 {
                     this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -465,16 +492,15 @@
         }
 
         /// <summary>
-        /// Creates the scenario comparison control once. After the first call, later calls do
-        /// nothing.
+        /// Creates the scenario comparison control once. After a successful call, later calls do
+        /// nothing; after a failed one, the next call builds the control again.
         /// </summary>
         void EnsureCompareUIExist()
         {
             if (ucCompareScenario == null)
             {
                 #region create UI and set attributes
-                // Unlike the details control, creation here is not wrapped in a wait cursor or a
-                // try/finally.
+                // Unlike the details control, creation here shows no wait cursor.
                 ucCompareScenario = new ucSQLLabCompareScenario();
                 TCommon.SuspendLayoutCascade(ucCompareScenario);
                 ucCompareScenario.CurrentSession = null;//it is very important to ensure setting this first otherwise LoadPublicGrid will fail because of CurrentSession==null
@@ -499,17 +525,26 @@
 
                 ucCompareScenario.SQLLabMainMidUIRef = this;
               
-                // The grid is loaded with no argument before the session is forced in. That is why
-                // CurrentSession is cleared first.
-                ucCompareScenario.LoadPublicGrid(null);
-                THelpFile.AssignHelpTopic(hlpTungLab, ucCompareScenario, HelpTopics.TungLab_CompareTab);
-                // The current lab session is loaded, then a batch restart is begun and ended as an
-                // immediate pair, before the saved layout is applied.
-                ucCompareScenario.ForceLoadSession(CurrentLabSession);
-                BeginBatchRestart();
-                EndBatchRestart();
-                ucCompareScenario.LoadLayout(TLabSaveLoadLayoutScope.All);
-                TCommon.ResumeLayoutCascade(ucCompareScenario);
+                try
+                {
+                    // The grid is loaded with no argument before the session is forced in. That is
+                    // why CurrentSession is cleared first.
+                    ucCompareScenario.LoadPublicGrid(null);
+                    THelpFile.AssignHelpTopic(hlpTungLab, ucCompareScenario, HelpTopics.TungLab_CompareTab);
+                    // The current lab session is loaded, then a batch restart is begun and ended as
+                    // an immediate pair, before the saved layout is applied.
+                    ucCompareScenario.ForceLoadSession(CurrentLabSession);
+                    BeginBatchRestart();
+                    EndBatchRestart();
+                    ucCompareScenario.LoadLayout(TLabSaveLoadLayoutScope.All);
+                    TCommon.ResumeLayoutCascade(ucCompareScenario);
+                }
+                catch
+                {
+                    DiscardFailedChildUI(ucCompareScenario);
+                    ucCompareScenario = null;
+                    throw;
+                }
                 #endregion
             }
         }
@@ -563,7 +598,16 @@
                 ucResolution.GetCurrentLabSessionFromMidUI += GetCurrentLabSession;
                 // Must run after both getter delegates are attached, because it fills the session
                 // and scenario list by calling back through them.
-                ucResolution.UpdateCurrentSessionAndScenarioList();
+                try
+                {
+                    ucResolution.UpdateCurrentSessionAndScenarioList();
+                }
+                catch
+                {
+                    DiscardFailedChildUI(ucResolution);
+                    ucResolution = null;
+                    throw;
+                }
                 #endregion
             }
         }
@@ -602,8 +646,17 @@
 
                 // The current lab session is loaded only after the back-reference is set, then the
                 // saved layout is applied.
-                ucSQLLabBP.ForceLoadSession(CurrentLabSession);
-                ucSQLLabBP.LoadLayout(TLabSaveLoadLayoutScope.All);
+                try
+                {
+                    ucSQLLabBP.ForceLoadSession(CurrentLabSession);
+                    ucSQLLabBP.LoadLayout(TLabSaveLoadLayoutScope.All);
+                }
+                catch
+                {
+                    DiscardFailedChildUI(ucSQLLabBP);
+                    ucSQLLabBP = null;
+                    throw;
+                }
                 #endregion
             }
         }
@@ -634,14 +687,23 @@
                 ucSQLLabDeployPage1.FExecuteInUIToUserControl += new TGeneralProcInUI(ChildrenUI_ExecuteInUIToUserControl);
                 ucSQLLabDeployPage1.SQLLabMainMidUIRef = this;
                 ucSQLLabDeployPage1.FConcurrentManipulation += ChildrenUI_ConcurrentManipulation;
-                // This control's layout load takes no scope argument, unlike the other child
-                // controls.
-                ucSQLLabDeployPage1.LoadLayout();
-                THelpFile.AssignHelpTopic(hlpTungLab, ucSQLLabDeployPage1, HelpTopics.TungLab_Deploy);
-
-                // The current session is assigned last, after the layout and help topic are in
-                // place.
-                ucSQLLabDeployPage1.CurrentSession = CurrentLabSession;
+                try
+                {
+                    // This control's layout load takes no scope argument, unlike the other child
+                    // controls.
+                    ucSQLLabDeployPage1.LoadLayout();
+                    THelpFile.AssignHelpTopic(hlpTungLab, ucSQLLabDeployPage1, HelpTopics.TungLab_Deploy);
+
+                    // The current session is assigned last, after the layout and help topic are in
+                    // place.
+                    ucSQLLabDeployPage1.CurrentSession = CurrentLabSession;
+                }
+                catch
+                {
+                    DiscardFailedChildUI(ucSQLLabDeployPage1);
+                    ucSQLLabDeployPage1 = null;
+                    throw;
+                }
                 #endregion
             }
         }
@@ -660,19 +722,32 @@
                 ucCTRBase.FExecuteInUIToUserControl += new TGeneralProcInUI(ChildrenUI_ExecuteInUIToUserControl);
                 ucCTRBase.LabMain = this;
                 ucCTRBase.FConcurrentManipulation += ChildrenUI_ConcurrentManipulation;
-                ucCTRMain = new ucCTRMain();
-                TCommon.SuspendLayoutCascade(ucCTRMain);
-                ucCTRMain.Dock = System.Windows.Forms.DockStyle.Fill;
-                ucCTRMain.TabIndex = 0;
-
-                // The control is added to the CTR tab page while its layout is still suspended.
-                this.tabpageCTR.Controls.Add(ucCTRMain);
-
-                // The saved layout is loaded first, then the Exadata handling runs, before layout
-                // is resumed.
-                ucCTRMain.LoadLayout(TLabSaveLoadLayoutScope.All);
-                ucCTRMain.HandleExaData();//test Exadata
-                TCommon.ResumeLayoutCascade(ucCTRMain);
+                try
+                {
+                    ucCTRMain = new ucCTRMain();
+                    TCommon.SuspendLayoutCascade(ucCTRMain);
+                    ucCTRMain.Dock = System.Windows.Forms.DockStyle.Fill;
+                    ucCTRMain.TabIndex = 0;
+
+                    // The control is added to the CTR tab page while its layout is still suspended.
+                    this.tabpageCTR.Controls.Add(ucCTRMain);
+
+                    // The saved layout is loaded first, then the Exadata handling runs, before
+                    // layout is resumed.
+                    ucCTRMain.LoadLayout(TLabSaveLoadLayoutScope.All);
+                    ucCTRMain.HandleExaData();//test Exadata
+                    TCommon.ResumeLayoutCascade(ucCTRMain);
+                }
+                catch
+                {
+                    DiscardFailedChildUI(ucCTRMain);
+                    ucCTRMain = null;
+                    // The handlers sit on ucCTRBase and outlive the discarded control. Without
+                    // this the next attempt would attach them a second time.
+                    ucCTRBase.FExecuteInUIToUserControl -= new TGeneralProcInUI(ChildrenUI_ExecuteInUIToUserControl);
+                    ucCTRBase.FConcurrentManipulation -= ChildrenUI_ConcurrentManipulation;
+                    throw;
+                }
                 #endregion
             }
         }
